An album based on a remote thumbnail page can only be described by one site url. If the gallery is split over several pages and the user lists each page, the settings are refused outright, so every page has to be set up as its own project. Album types should be able to declare that they accept several site urls. For those, every url should be checked, and the thumbnails of all listed pages should end up in one album, in the order given. Album types that do not opt in must behave exactly as they do today.

The limit sits in two places that agree with each other. CanHandleGivenSettings returns false whenever WebAlbumSettings.SiteUrls.Length is anything but 1, and DownloadThumbnailCollection takes SiteUrls[0] and asks the factory for GetSiteUriPage( 0 ). A gallery paged as "one, two, three" therefore has no way in, although SiteUrls is already an array and GetSiteUriPage already takes an index. The data model has room for several pages; only this class does not use it.

The restriction cannot simply be dropped for everybody. GenericRemoteHostedWithThumbnailsToPagesWebAlbum derives from this class and overrides DownloadThumbnailCollection with its own version. That override probably reads a single page, since the present check never lets more than one through. If the base class started to accept three urls on its behalf, the album could claim to handle the settings and then quietly return the thumbnails of the first page only. So I want an opt-in: a protected virtual property, AcceptsMultipleSiteUrls, that returns false. Existing derived classes keep compiling because it is not abstract, and they keep refusing several urls.

I considered letting callers merge pages from outside by building one album per page and joining the collections. That leaves the count check untouched, but it moves knowledge of paging into each caller, and the requirement of at least three thumbnails would then apply to each page separately. A last page holding only two pictures would be refused on its own although it belongs to a perfectly good album. Collecting inside DownloadThumbnailCollection makes that count work on the whole album, which is what the check is meant to judge. Its comment speaks of "this page", so the wording has to follow.

The count check splits into two conditions. Null settings or an empty SiteUrls still give false for every album type. More than one url gives false unless the type opts in. With one url neither condition fires, exactly as now. The check for a well-formed absolute uri then has to run over every entry instead of the first, because a typo in the second url would otherwise surface only later, as an exception from the Uri constructor. For types that do not opt in, the loop only ever sees one entry, since longer arrays have already been turned away.

DownloadThumbnailCollection needs its own care, because it can be reached without the count check having been passed. Today, given two urls, it ignores the second and reads the first. I keep that for types that do not opt in by computing a page count of 1 for them and the full array length for the others. An empty array never gets that far, as the existing early return still stands in front.

The scheme test currently returns an empty collection for anything that does not start with "http". With several pages I have to decide what one bad entry means. Skipping it would produce an album with a hole in it and no hint to the user, so I prefer to treat the list as a whole: one entry with another scheme yields an empty collection, and the album is then refused for having too few thumbnails. Testing all entries in a loop of their own, before any page is requested, also avoids fetching pages whose result would be thrown away.

The token scan itself does not need to change. It works on one page and looks at the token following an anchor, so it must not run across a page boundary; joining the page texts into one string would risk pairing an anchor at the end of one page with an image at the start of the next. Moving the scan into a private helper that takes the page text and the collection to fill keeps each page separate. Naming the parameter thumbnails lets the scanning code stand as it is.

Two examples show the difference. For an opted-in type with "http://example.com/a?p=1" and "http://example.com/a?p=2", holding two thumbnails each, the present check sees a length of 2 and returns false. Under the new code both urls pass, pages 0 and 1 are read in that order, and the collection holds four thumbnails, enough for the minimum of three. For a type that does not opt in, the same input still returns false.

If the second entry is "ftp://example.com/a", it is well formed and absolute, so the uri check passes, but the scheme loop returns an empty collection before either page is requested. I do not filter out a picture that is linked from two pages. Repeated links within a single page are not filtered by the scan either, and dropping some would be a separate decision.

A test should use a small derived album with a stub factory that records the requested indexes. It should pin down the refusal of two urls by default, the order and total for an opted-in type, and that no index is requested when any entry has a foreign scheme. A direct collection without opting in should request index 0 only. It still has to be checked that real factories fetch pages beyond index 0 properly.

@@ -92,9 +92,13 @@
 
         public bool CanHandleGivenSettings() {
             // this class can handle it if
-            // 1. There is exactly one scan url
-            if ( WebAlbumSettings == null || WebAlbumSettings.SiteUrls.Length != 1 ) {
-                // must have 1 site url
+            // 1. There is exactly one scan url, or at least one if the album type accepts several
+            if ( WebAlbumSettings == null || WebAlbumSettings.SiteUrls.Length == 0 ) {
+                // must have a site url
+                return false;
+            }
+            if ( WebAlbumSettings.SiteUrls.Length > 1 && !AcceptsMultipleSiteUrls ) {
+                // must have only 1 site url
                 return false;
             }
             // Must have the webAlbumFactory for the thumbnails
@@ -103,13 +107,14 @@
                 return false;
             }
 
-            // 2. The site url is a valid, absolute uri
-            string siteUrl = WebAlbumSettings.SiteUrls[0];
-            if ( !Uri.IsWellFormedUriString( siteUrl, UriKind.Absolute ) ) {
-                return false;
-            }
-
-            // 3. There are at least three thumbnails in this page
+            // 2. Every site url is a valid, absolute uri
+            foreach ( string siteUrl in WebAlbumSettings.SiteUrls ) {
+                if ( !Uri.IsWellFormedUriString( siteUrl, UriKind.Absolute ) ) {
+                    return false;
+                }
+            }
+
+            // 3. There are at least three thumbnails in all the pages together
             if ( thumbnails == null ) {
                 thumbnails = DownloadThumbnailCollection();
             }
@@ -138,17 +143,28 @@
                 return new ThumbnailCollection();
             }
 
-            string siteUrl = WebAlbumSettings.SiteUrls[0];
-            Uri sourceUri = new Uri( siteUrl, UriKind.Absolute );
-            if ( !( sourceUri.Scheme.ToLower().StartsWith( "http" ) ) ) {
-                // Only HTTP/HTTPS pages
-                return new ThumbnailCollection();
-            }
-
-            string siteUrlPage = this.WebAlbumFactory.GetSiteUriPage( 0 );
+            // Album types that do not accept several site urls only ever read the first one
+            int pageCount = AcceptsMultipleSiteUrls ? WebAlbumSettings.SiteUrls.Length : 1;
+
+            // Check all the urls before requesting any page, so that a wrong one does not leave half an album
+            for ( int page = 0; page < pageCount; page++ ) {
+                Uri sourceUri = new Uri( WebAlbumSettings.SiteUrls[page], UriKind.Absolute );
+                if ( !( sourceUri.Scheme.ToLower().StartsWith( "http" ) ) ) {
+                    // Only HTTP/HTTPS pages
+                    return new ThumbnailCollection();
+                }
+            }
+
+            ThumbnailCollection thumbnails = new ThumbnailCollection();
+            for ( int page = 0; page < pageCount; page++ ) {
+                AddThumbnailsFromPage( this.WebAlbumFactory.GetSiteUriPage( page ), thumbnails );
+            }
+
+            return thumbnails;
+        }
+
+        private void AddThumbnailsFromPage( string siteUrlPage, ThumbnailCollection thumbnails ) {
             HtmlToken[] htmlTokens = HtmlToken.GetHtmlTokens( siteUrlPage );
-
-            ThumbnailCollection thumbnails = new ThumbnailCollection();
             for ( int i = 0; i < htmlTokens.Length; i++ ) {
                 HtmlToken curToken = htmlTokens[i];
                 // This only works if the target thumbnail isn't available directly. I.e. the program is good enough to get
@@ -171,8 +187,6 @@
                     }
                 }
             }
-
-            return thumbnails;
         }
 
         public abstract WebAlbumType GetWebAlbumType();
@@ -180,6 +194,18 @@
         public abstract bool IsSiteImagePageLink( string link );
 
         public abstract bool IsThumbnailLink( string link );
+
+        /// <summary>
+        /// Gets whether an album of this type may be spread over several site urls, one for each thumbnail page.
+        /// </summary>
+        /// <remarks>
+        /// A type that overrides DownloadThumbnailCollection has to read all the site urls itself before enabling this.
+        /// </remarks>
+        protected virtual bool AcceptsMultipleSiteUrls {
+            get {
+                return false;
+            }
+        }
 
         public abstract int MaximumDepth {
             get;
